When detail settings are converted, the debug log only says that a sort and sub-sort row mapping began. It does not say which row it was, what values came across, or whether the mapping finished. A list that is null in the source is skipped without a trace, so a row with missing sort options cannot be explained from the log. After each successful mapping, in both directions, the debug log should identify the row by its four values and say what happened to each of the two lists. Mapping results and exceptions must stay as they are.

MapToDomain writes one debug line on entry, made of the class name and the method name, and then checks its argument for null. That line is the same for every row. The settings mappers call this class to fill their SortSubSortRows collections, so a settings object with several rows probably produces a run of identical lines. Nothing in them tells me which row a line belongs to, and nothing marks the point where a row is done.

The larger gap is the lists. As the header comment says, a list is copied only when the source list is non-null, and otherwise the target keeps whatever its own initializer gave it. That is deliberate and I leave it alone, but it happens silently. Someone looking at a row with no sub-sort options cannot tell whether the source held an empty list or no list at all. Those are different faults with different origins, and the mapper is the last place that still sees both sides.

I want one extra debug line per successful mapping, written just before each method returns. At that point the target is complete, so I can report the values it actually holds together with the fate of each list. An else branch with its own message on every null check is the obvious alternative, but it would scatter up to two additional lines per row, and none of them would name the row unless each repeated the values. A single line keeps the row and its lists together, which matters when many rows follow each other.

The entry line stays as it is. It runs before the null check, so a null argument still leaves a trace ahead of the ArgumentNullException, and the pair now carries meaning: an entry line with no completion line after it means the mapping threw. I do not log the exception separately, because it already reaches the caller with its own message.

Take a DTO with Sort "Level", SubSort "Type", an empty SheetName, InitialSheetNumber 101, two entries in Sorts and a null Subsorts. Today the log shows SortSubSortRowDataModelMapper.MapToDomain and no more. With the new line it also shows Sort='Level', SubSort='Type', SheetName='', InitialSheetNumber='101', then "Sorts copied, 2 item(s)" and, if the model starts with an empty collection, "Subsorts not copied, source is null, target keeps 0 item(s)". Had Subsorts been an empty list instead, the last part would read "Subsorts copied, 0 item(s)", which is exactly the distinction that is lost now.

Two formatting details need care. Plain interpolation renders null as nothing, so a null SheetName and an empty one would look alike; I put quotes around real values and print a bare null otherwise. That small formatter is generic, so it does not depend on the types of the four properties. The list description takes nullable counts rather than the lists themselves, because one side is an ObservableCollection and the other a plain list. A null-conditional Count() covers both, and it also covers a target whose initializer leaves the property null, which gets its own wording.

The cost is modest: some string building and counting per row, at debug level. The strings are built whether or not debug output is enabled, but the entry line already works that way. The line does put sheet names and sort values from the project into the debug log, which I accept because they are what identifies a row. Only property reads are involved, so the returned objects are unaffected. The header comment should mention the completion line, since it describes what each direction does.

If the logger can be captured in a test, I would pin three cases in each direction: both lists filled, one list null, and one list empty, checking that the last two yield different text. A null SheetName against an empty one deserves a check too. A null argument should still throw ArgumentNullException and produce no completion line.

@@ -3,6 +3,8 @@
  * directions, copying the four single-value fields and the two string lists. Each direction throws
  * ArgumentNullException on null input. A list is copied only when the source list is non-null, so
  * a null source list leaves the target property as the target's own initializer set it.
+ * Besides the debug line on entry, each direction writes one debug line when it has succeeded,
+ * with the four values of the mapped row and whether each list was copied or skipped.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +18,25 @@
 public class SortSubSortRowDataModelMapper : IMapper<SortSubSortRowDataModel, RevitSortSubSortRowDataModelDto>
 {
     public SortSubSortRowDataModelMapper() { }
+
+    // Quotes the value, so that an empty string and a null can be told apart in the log.
+    private static string DescribeValue<T>(T value)
+    {
+        return value == null ? "null" : $"'{value}'";
+    }
+
+    // Tells whether a list was copied. For a null source it reports what the target still holds.
+    private static string DescribeList(string name, int? sourceCount, int? targetCount)
+    {
+        if (sourceCount != null)
+        {
+            return $"{name} copied, {sourceCount} item(s)";
+        }
+
+        return targetCount == null
+            ? $"{name} not copied, source is null, target stays null"
+            : $"{name} not copied, source is null, target keeps {targetCount} item(s)";
+    }
 
     public SortSubSortRowDataModel MapToDomain(RevitSortSubSortRowDataModelDto dto)
     {
@@ -40,6 +61,15 @@
         {
             domain.Subsorts = new ObservableCollection<string>(dto.Subsorts.Select(s => s).ToList());
         }
+
+        Logger.LogDebug(
+            $"{nameof(SortSubSortRowDataModelMapper)}.{nameof(SortSubSortRowDataModelMapper.MapToDomain)} mapped row: " +
+            $"{nameof(domain.Sort)}={DescribeValue(domain.Sort)}, " +
+            $"{nameof(domain.SubSort)}={DescribeValue(domain.SubSort)}, " +
+            $"{nameof(domain.SheetName)}={DescribeValue(domain.SheetName)}, " +
+            $"{nameof(domain.InitialSheetNumber)}={DescribeValue(domain.InitialSheetNumber)}; " +
+            $"{DescribeList(nameof(domain.Sorts), dto.Sorts?.Count(), domain.Sorts?.Count())}; " +
+            $"{DescribeList(nameof(domain.Subsorts), dto.Subsorts?.Count(), domain.Subsorts?.Count())}");
 
         return domain;
     }
@@ -67,6 +97,15 @@
             dto.Subsorts = domain.Subsorts.Select(s => s).ToList();
         }
 
+        Logger.LogDebug(
+            $"{nameof(SortSubSortRowDataModelMapper)}.{nameof(SortSubSortRowDataModelMapper.MapToDto)} mapped row: " +
+            $"{nameof(dto.Sort)}={DescribeValue(dto.Sort)}, " +
+            $"{nameof(dto.SubSort)}={DescribeValue(dto.SubSort)}, " +
+            $"{nameof(dto.SheetName)}={DescribeValue(dto.SheetName)}, " +
+            $"{nameof(dto.InitialSheetNumber)}={DescribeValue(dto.InitialSheetNumber)}; " +
+            $"{DescribeList(nameof(dto.Sorts), domain.Sorts?.Count(), dto.Sorts?.Count())}; " +
+            $"{DescribeList(nameof(dto.Subsorts), domain.Subsorts?.Count(), dto.Subsorts?.Count())}");
+
         return dto;
     }
 }
